A user who edits a serial channel's scan range, retry count and request timeout gets no sense of how long the scan may take. These values multiply, so a wide range with a generous timeout can keep the port busy for many minutes, and nothing on the channel says so beforehand.

The channel should offer two read-only figures for the view: how many addresses the range covers, and the longest time a scan can spend waiting if no device answers. Both must stay current as the values they depend on are edited, and both must be zero while the start is above the end.

The channel already holds everything needed to judge the cost of a scan: a start, an end, a retry count and a request timeout. Today each setter stores its value and announces only that value, and the two range setters also update the start and end state flags. Nothing combines the four, so a view that wants to warn about a slow scan has to do the arithmetic itself and listen to four separate properties.

The figures are easy to underestimate because they multiply. Take a start of 10, an end of 20, a retry count of 2 and a request timeout of 500 milliseconds. At present the channel reports just those four numbers. With the new properties it also reports 11 addresses, since both ends are included, and a longest wait of 11 times 3 times 500 milliseconds, which is 16.5 seconds. Raise the timeout to 5000 and the wait becomes 165 seconds, which a user would want to know before starting.

I put the calculation on the channel rather than in the view model because every input lives here and the change notifications start here. I also compute both figures on demand instead of storing them. A stored copy would have to be refreshed in four setters and could drift if one were forgotten; with computed getters the setters only need to say that the figure may have changed. The request timeout and the retry count affect only the time, so they announce only that. The range setters affect both figures, so they share a small helper that announces the two together.

An inverted range needs a decision. The start setter stores a start above the end and marks it invalid, and the end setter does the mirror image, so such a pair really does exist on the object while the user is typing. With a start of 30 and an end of 20, plain subtraction would give minus 9 addresses and a negative duration. I return zero addresses there, and the duration becomes zero by multiplication. I compare the two values directly rather than reading the state flags, because those flags have public setters and say which box to mark, while the count should depend on the numbers alone.

The retry count I read as further tries after the first, so each silent address costs the retry count plus one. That is the usual meaning, but it still has to be checked against the code that runs the scan. Connect time I leave out, because a serial port is probably opened once for the whole scan and not once per address. The comment on the property states both assumptions, so anyone who shows the figure knows what it covers. It is a bound on waiting for replies, not a forecast: devices that answer make the scan shorter.

Integer arithmetic is safe here. The setters accept at most 30000 milliseconds and 5 retries, so one address costs at most 180,000 milliseconds, and it would take more than eleven thousand addresses to overflow an int. Modbus station addresses stop far below that. I return a TimeSpan so that the unit cannot be misread and the view can choose its own format.

Existing callers keep what they have. The stored values, the accepted limits and the state flags behave as before, and the new notifications come after the existing ones in each setter. The one thing a listener can notice is these extra property names. The view model copies the range ends into the selected channel one at a time, so the count may briefly pass through an odd value, but the later assignment announces it again and the view settles on the right figure.

Tests should pin the 11 addresses and 16.5 seconds above, a range whose start equals its end giving one address, and an inverted range giving zero for both. They should also check that changing the timeout or the retry count announces the time, that changing either end announces both figures, and that a rejected value such as a retry count of 9 announces nothing and leaves the time as it was.

@@ -111,6 +111,7 @@
                 {
                     _RtuRequestTimeout = value;
                     OnPropertyChanged("RtuRequestTimeout");
+                    OnPropertyChanged("RtuLongestScanTime");
                 }
             }
         }
@@ -124,6 +125,7 @@
                 {
                     _RtuRetry = value;
                     OnPropertyChanged("RtuRetry");
+                    OnPropertyChanged("RtuLongestScanTime");
                 }
             }
         }
@@ -162,6 +164,7 @@
                     OnPropertyChanged("RtuScanRangeStart");
                     RtuScanStartRangeState = _RtuScanRangeStart <= RtuScanRangeEnd;
                     RtuScanEndRangeState = true;
+                    NotifyScanFigures();
                 }
             }
         }
@@ -180,8 +183,45 @@
                     OnPropertyChanged("RtuScanRangeEnd");
                     RtuScanEndRangeState = _RtuScanRangeEnd >= RtuScanRangeStart;
                     RtuScanStartRangeState = true;
-                }
-            }
+                    NotifyScanFigures();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many addresses the scan range covers, both ends included; 0 while the start is
+        /// above the end.
+        /// </summary>
+        public int RtuScanAddressCount
+        {
+            get
+            {
+                if (_RtuScanRangeStart > _RtuScanRangeEnd)
+                {
+                    return 0;
+                }
+                return _RtuScanRangeEnd - _RtuScanRangeStart + 1;
+            }
+        }
+
+        /// <summary>
+        /// The longest a scan can wait for replies: no address answers, and each is tried once
+        /// and then RtuRetry times more, for RtuRequestTimeout milliseconds a try.
+        /// The time to open the port is not included.
+        /// </summary>
+        public TimeSpan RtuLongestScanTime
+        {
+            get
+            {
+                int waitPerAddress = (_RtuRetry + 1) * _RtuRequestTimeout;
+                return TimeSpan.FromMilliseconds(RtuScanAddressCount * waitPerAddress);
+            }
+        }
+
+        void NotifyScanFigures()
+        {
+            OnPropertyChanged("RtuScanAddressCount");
+            OnPropertyChanged("RtuLongestScanTime");
         }
 
         public bool RtuActivateChannel
